CameraDirection and PlanDirection each carry their own copy of the same bookkeeping: a stored direction type, a Type property that also replaces the vector, a constructor taking a type, and the step that re-derives the type from the vector. Only the enum and its two conversions differ, so any change to the rule has to be made twice. The two PlanDirection comparisons also spell out a boolean as an if/else. Keep the pairing rule in one place and simplify the comparisons. Existing constructors, the Type property, the static helpers and all results must stay as they are for callers.

CameraDirection and PlanDirection are the same class written twice. Each has a private _dtype field, a Type property whose setter stores the type and then overwrites direction with the matching axis vector, a constructor that assigns Type, a constructor that forwards a Vector to the base, and an UpdateDescriptor override that fills _dtype from direction. Apart from the enum type, the only differences are which static method turns a vector into a type and which one turns a type into a vector.

The duplication matters because the setter contains a rule that is easy to break. It writes the direction field and not the Direction property, so UpdateDescriptor does not run and the type the caller chose is kept as given. CameraDirection explains this in a comment, while the identical setter in PlanDirection has no explanation. Somebody tidying PlanDirection could reasonably switch it to the property, and the two classes would then follow different rules.

The common part therefore belongs in one generic class between DirectionBase and the two concrete classes. I call it TypedDirection<TType>. It owns _dtype, the Type property, both constructors and the UpdateDescriptor override. The comment about bypassing Direction moves with the setter, so it now covers both enums.

What stays specific to each class is the pair of conversions. TypedDirection declares them as abstract methods, VectorToType and TypeToVector, and each subclass implements them by calling its existing static method. The public statics VectorToCameraDirection, CameraDirectionToVector, VectorToPlanDirection and PlanDirectionToVector keep their names and signatures, because other code may call them without having an instance.

I also consider putting the casts themselves into the generic class, since all four statics go through DirectionMath with an integer index. C# has no direct cast between int and an unconstrained enum parameter, so that would need boxing through object, and unboxing an int that way only works when the enum's underlying type is int. Two small overrides per class are plainer, and the compiler checks them.

Making DirectionBase itself generic would save a level of inheritance, but any code that holds a DirectionBase reference or derives from it would stop compiling. Whether such code exists still has to be checked. Leaving DirectionBase alone avoids the question, and nothing in it needs to know about the enum.

Construction order needs some care. When a Vector is passed, the base constructor probably assigns the Direction property, which calls UpdateDescriptor before any subclass constructor body runs. That is already the case for both classes today. With the shared class, UpdateDescriptor calls VectorToType at that same early moment. The overrides only call static methods and read no instance state, so they are safe there.

The constructor that takes a type does change slightly in this respect. Today `Type = dtype` runs in the body of CameraDirection or PlanDirection. Afterwards it runs in the body of the TypedDirection constructor, and the setter reaches TypeToVector through a virtual call. The same argument applies: both overrides depend only on their argument. The _dtype field has no initializer, so nothing resets the value once it is stored.

Take `new PlanDirection(t)` for some PlanDirectionType value t. Under the present lines, _dtype becomes t and direction becomes PlanDirectionToVector(t). Under the new lines, the constructor passes t to the base constructor, whose setter stores t and assigns TypeToVector(t), which returns PlanDirectionToVector(t). Type and the vector are the same as before, and UpdateDescriptor is not called in either version.

The two comparisons in PlanDirection deserve the same treatment, because each one wraps a condition in an if/else that returns true or false. They can return the comparison directly, using == in place of CompareTo. I want to be sure that this swap is exact. For a dot product of 0, CompareTo(0) gives 0 and the result is true; `0.0 == 0` is also true. For -0.9999999999999998, CompareTo(-1) gives 1 and the result is false, and == is false as well.

The unusual doubles agree too. Negative zero compares as equal to zero under both forms. CompareTo orders NaN below every number, so comparing NaN with 0 or -1 gives a nonzero result and the method returns false, and == with NaN is false as well. The exact comparison without tolerance is therefore preserved. Whether a tolerance would be better is a separate behavioural question that I leave alone. The summary that mentions CompareTo has to be reworded so that it describes the operator.

For callers, the source-level surface stays the same. The movement filtering code builds PlanDirection from start and end vectors, the rotation code builds one from a shifted vector, and another caller passes two Type values to AreOppositeDirections. All of these still compile, because Type on PlanDirection is still a PlanDirectionType. The property is now inherited, though, so any separately built assembly that uses it has to be rebuilt against the new class.

The opening comment of the file also needs correcting, because it says that DirectionBase and its two subclasses do the conversion and re-derive the type. After the change the subclasses only convert, and TypedDirection re-derives the type. The summary on CameraDirection can shrink to naming its enum, since the description of the pairing moves to the shared class. The PlanDirection summary remains true as written.

Tests should pin the pairing for both classes. For every value of each enum, constructing from the type should return that type and the vector given by the static conversion. Assigning Type on an instance built from a vector should do the same. Assigning Direction afterwards should leave Type equal to what the static vector conversion returns for the stored direction. For the comparisons, checking every pair of PlanDirectionType values against the dot product being exactly 0 or exactly -1 would catch a slip in either method.

@@ -3,9 +3,10 @@
  * range-checked probabilities held in a tree of nodes tied to MotionTrack targets, and direction
  * wrappers that keep a normalized vector and a discrete direction type in step. Lists of
  * TrackedPosition feed EndSegmentVectors, which measures the first and last step of a path.
- * ProbabilityTreeNode passes every assigned value through ProbabilityValidator. DirectionBase and
- * its two subclasses convert between vectors and enum types through DirectionMath, and re-derive
- * the type whenever the vector is set.
+ * ProbabilityTreeNode passes every assigned value through ProbabilityValidator. DirectionBase holds
+ * the vector, TypedDirection pairs it with an enum type and re-derives that type whenever the
+ * vector is set, and its two subclasses convert between vectors and enum types through
+ * DirectionMath.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,15 @@
 }
 
 /// <summary>
-/// Pairs a vector with a CameraDirectionType: setting the vector classifies it into a type, and
-/// setting the type replaces the vector with that type's axis vector.
-/// </summary>
-public class CameraDirection : DirectionBase
-{
-    private CameraDirectionType _dtype;
-
-    public CameraDirectionType Type
+/// Pairs a vector with a discrete direction type: setting the vector classifies it into a type, and
+/// setting the type replaces the vector with that type's axis vector. Subclasses supply only the
+/// two conversions.
+/// </summary>
+public abstract class TypedDirection<TType> : DirectionBase where TType : struct
+{
+    private TType _dtype;
+
+    public TType Type
     {
         get { return _dtype; }
         // Writes the field directly instead of going through Direction, so UpdateDescriptor does
@@ -289,21 +291,37 @@
         set
         {
             _dtype = value;
-            direction = CameraDirectionToVector(_dtype);
-        }
-    }
-
-    public CameraDirection(CameraDirectionType dtype)
+            direction = TypeToVector(_dtype);
+        }
+    }
+
+    protected TypedDirection(TType dtype)
     {
         Type = dtype;
     }
 
+    protected TypedDirection(Vector dir) : base(dir) {}
+
+    // Both conversions are called while the base constructors run, before the subclass constructor
+    // body, so overrides must not depend on instance state.
+    protected abstract TType VectorToType(Vector dir);
+
+    protected abstract Vector TypeToVector(TType dtype);
+
+    protected override void UpdateDescriptor()
+    {
+        _dtype = VectorToType(direction);
+    }
+}
+
+/// <summary>
+/// Direction whose discrete type is a CameraDirectionType.
+/// </summary>
+public class CameraDirection : TypedDirection<CameraDirectionType>
+{
+    public CameraDirection(CameraDirectionType dtype) : base(dtype) {}
+
     public CameraDirection(Vector dir) : base(dir) {}
-
-    protected override void UpdateDescriptor()
-    {
-        _dtype = VectorToCameraDirection(direction);
-    }
 
     /// <summary>
     /// The enum value is the index DirectionMath picks from the vector's angle, and
@@ -314,6 +332,16 @@
         return (CameraDirectionType)DirectionMath.GetUnitVectorIndexDependsOnAngle(dir);
     }
 
+    protected override CameraDirectionType VectorToType(Vector dir)
+    {
+        return VectorToCameraDirection(dir);
+    }
+
+    protected override Vector TypeToVector(CameraDirectionType dtype)
+    {
+        return CameraDirectionToVector(dtype);
+    }
+
     public static Vector CameraDirectionToVector(CameraDirectionType dtype)
     {
         return DirectionMath.GetAxisVector((int)dtype);
@@ -324,20 +352,8 @@
 /// Same vector-to-type pairing as CameraDirection but with PlanDirectionType, plus comparisons
 /// between two types through their axis vectors.
 /// </summary>
-public class PlanDirection : DirectionBase
-{
-    private PlanDirectionType _dtype;
-
-    public PlanDirectionType Type
-    {
-        get { return _dtype; }
-        set
-        {
-            _dtype = value;
-            direction = PlanDirectionToVector(_dtype);
-        }
-    }
-
+public class PlanDirection : TypedDirection<PlanDirectionType>
+{
     public static PlanDirectionType VectorToPlanDirection(Vector dir)
     {
         return (PlanDirectionType) DirectionMath.GetUnitVectorIndexDependsOnAngle(dir);
@@ -348,16 +364,18 @@
         return DirectionMath.GetAxisVector((int)dtype);
     }
 
-    public PlanDirection(PlanDirectionType dtype)
-    {
-        Type = dtype;
-    }
+    public PlanDirection(PlanDirectionType dtype) : base(dtype) { }
 
     public PlanDirection(Vector dir) : base(dir) { }
 
-    protected override void UpdateDescriptor()
-    {
-        _dtype = VectorToPlanDirection(direction);
+    protected override PlanDirectionType VectorToType(Vector dir)
+    {
+        return VectorToPlanDirection(dir);
+    }
+
+    protected override Vector TypeToVector(PlanDirectionType dtype)
+    {
+        return PlanDirectionToVector(dtype);
     }
 
     /// <summary>
@@ -373,15 +391,12 @@
     }
 
     /// <summary>
-    /// True only when the dot product is exactly zero; CompareTo makes an exact comparison with no
+    /// True only when the dot product is exactly zero; the == operator compares exactly, with no
     /// tolerance for rounding.
     /// </summary>
     public static bool AreVectorsRegularAndEqual(PlanDirectionType a, PlanDirectionType b)
     {
-        if (ComputeDotProduct(a, b).CompareTo(0) == 0)
-            return true;
-        else
-            return false;
+        return ComputeDotProduct(a, b) == 0;
     }
 
     /// <summary>
@@ -389,9 +404,6 @@
     /// </summary>
     public static bool AreOppositeDirections(PlanDirectionType a, PlanDirectionType b)
     {
-        if (ComputeDotProduct(a, b).CompareTo(-1) == 0)
-            return true;
-        else
-            return false;
-    }
-}
+        return ComputeDotProduct(a, b) == -1;
+    }
+}
